When ytsmbz is given an output array with too little space at the offset, it finds out only after the instance's running state has been finished. The call fails part way, the reset never happens, and the instance is left unusable until someone resets it by hand.

A call whose result does not fit, including one with a negative offset, should fail with an ArgumentException. It should write nothing to the array and leave the instance as it was, so the caller can retry with a proper buffer. Calls with enough room must behave exactly as today.

ytsmbz does three things in a fixed order: it calls xnmwwk, writes the fields into the caller's array, and calls ytsmca so that the instance can be reused. Nothing before xnmwwk looks at output or offset. The first moment at which a bad buffer can matter is therefore inside one of the alvxlf writes, and by then xnmwwk has already run.

That order is the cause of the problem. The existing comment says that any change xnmwwk makes to the fields shows in the output, so it is expected to alter state, and it probably cannot be run twice over the same input with the same result. If a write then throws, control leaves before this.ytsmca(), and the instance keeps the finished state. A second ytsmbz call with a good buffer would run xnmwwk again on top of that and would probably return a wrong value without any complaint. That silent wrong answer is worse than the exception itself. The array may also hold some of the fields and not others.

Take a 40-byte array at offset 0. Eight 64-bit fields need 64 bytes, and no layout of them fits in 40. Under the present lines xnmwwk runs, some write goes past the end, probably with an IndexOutOfRangeException from alvxlf, and the reset is skipped. With the new check the room is 40, the count should be 64, and the method throws an ArgumentException before xnmwwk is reached. The array is untouched, and the same instance can be asked again with a larger one. For a 64-byte array at offset 0 the room is 64, the comparison is strictly less than, and the call goes on to finish, write, reset and return the count as it does now.

The obvious alternative is to wrap the writes in a try block and reset in a finally. I don't want that as the answer here. It would leave the instance clean, but it would throw away everything the caller had fed in because of a mistake in the buffer argument, and the array could still be half written. Checking first keeps the running state, so a retry gives the right result. Another option is to build the result in a temporary array and copy it over, but the copy would still fail after xnmwwk has run, so it only solves the half-written array.

The needed size comes from ytsmby, because that is the number callers are told to size their buffer from. ytsmbz returns the same upnrho.qvqupb(50) value, so I read the count once through ytsmby and use it both for the check and for the return value. That way the size a caller asks for, the size that is enforced and the size that is reported cannot drift apart. The class is sealed, so nothing can override ytsmby underneath this.

Two edge cases shape the comparison. Adding offset and count could overflow for a very large offset and make a hopeless call look fine, so I subtract the offset from output.Length instead. Subtraction alone is not enough for a negative offset: a 128-byte array at offset -8 would appear to have 136 bytes of room. Negative offsets therefore get their own test first and raise ArgumentOutOfRangeException, which is itself an ArgumentException. An offset beyond the end gives a negative room, which fails the comparison as it should, and the message reports it as 0.

I add no special handling for a null array. Reading output.Length on null raises a NullReferenceException, and that now happens before xnmwwk, so the running state survives in that case too.

The visible difference for callers is the exception type. Code that catches IndexOutOfRangeException around this call, if there is any, would need to catch ArgumentException instead; that still has to be checked, though relying on the old failure seems unlikely given what it did to the instance. The summary at the top of the class also has to mention the check, since it describes ytsmbz as going straight to xnmwwk.

A test should feed some input, call ytsmbz with an array one byte shorter than ytsmby returns, and expect an ArgumentException and an unchanged array. It should then call again with a full-size array and compare the result with that of a fresh instance given the same input. Further cases should cover a negative offset, an offset of int.MaxValue, and an exact fit at a non-zero offset. An exact fit also pins down that the count from ytsmby really spans all the writes, which the check depends on.

@@ -1,8 +1,12 @@
 /*
  * Derives from upnmov and manages eight 64-bit fields. ytsmca sets them to fixed values after the
- * base reset. ytsmbz runs xnmwwk, writes the fields into a caller buffer and resets. ytsmby
- * returns the same count as ytsmbz, so callers can size the buffer from it.
+ * base reset. ytsmbz checks that the caller buffer has room, runs xnmwwk, writes the fields into
+ * the buffer and resets. Without enough room it throws before xnmwwk runs, so the running state is
+ * kept and the call can be repeated with a larger buffer. ytsmby returns the same count as ytsmbz,
+ * so callers can size the buffer from it.
  */
+using System;
+
 namespace DrabeRelCode.Extensions
 {
     internal sealed class upnmpc : upnmov
@@ -34,6 +38,8 @@
 
         public override int ytsmby()
         {
+            // ytsmbz checks the caller buffer against this count and returns it, so it has to cover
+            // all eight fields.
             return upnrho.qvqupb(50);
         }
 
@@ -45,6 +51,12 @@
 
         public override int ytsmbz(byte[] output, int offset)
         {
+            int count = this.ytsmby();
+
+            // The check comes before xnmwwk. A failure after it would skip the reset below and leave
+            // the instance finished but not reusable.
+            CheckRoom(output, offset, count);
+
             // xnmwwk runs before the fields are read, so any change it makes to them shows in the
             // output.
             this.xnmwwk();
@@ -62,7 +74,30 @@
             // Resetting after writing lets the same instance be reused.
             this.ytsmca();
 
-            return upnrho.qvqupb(50);
+            return count;
+        }
+
+
+
+        // Throws when count bytes do not fit into output at offset. It is static, so it cannot touch
+        // the running state.
+        private static void CheckRoom(byte[] output, int offset, int count)
+        {
+            // A negative offset would make the room below look larger than the array.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The output offset is negative.");
+            }
+
+            // Subtracting avoids the overflow that offset + count could run into.
+            int room = output.Length - offset;
+
+            if (room < count)
+            {
+                throw new ArgumentException(
+                    "The output needs " + count + " bytes at the offset but has " + Math.Max(room, 0) + ".",
+                    "output");
+            }
         }
 
 
